The drag handle has no idea of a drag session. Any mouse move over it with the left button held moves the target from whatever point the last mouse-down recorded. If that press happened on another component, or long ago, the window can jump. A plain click on a title bar also nudges the window as soon as the cursor wobbles by a pixel. Code that shows the window has no way to learn when a drag begins or ends. We want four things:

- A drag that only starts from a left press on the handle.
- An optional pixel distance the cursor must travel before the target moves.
- A way to ask whether a drag is in progress.
- Notifications when a drag starts and when it ends.

With the default settings, dragging must behave as it does today.

Today the handle keeps exactly one piece of state between its handlers: m_LastPosition. OnMouseDown sets it for any button to where the cursor ray meets the target's plane. OnMouseMove acts whenever the left-button flag is set in p.buttons. It projects the cursor onto a camera-facing plane through m_LastPosition, quantizes it, moves the target by the difference, optionally clamps it to the view, and stores the quantized cursor back into m_LastPosition. OnMouseUp snaps the target with MakePixelPerfect.

Nothing ties a move to a press that began on this handle. The file's own header admits that a move depends on a preceding mouse-down, but the code never checks that one happened. Input routing in this framework probably hands moves to the hovered component. So a left button held down from a press somewhere else, then dragged across the handle, may reach OnMouseMove with an m_LastPosition left over from the last real press. In that case the first delta is the full distance between that old point and the cursor, and the window jumps by it. The handle is also special-cased elsewhere in input handling, alongside the resize handle, so it is clearly meant to behave as a dedicated drag surface. That makes a stray jump all the more wrong.

The second gap is that every move with the left button held is applied immediately. Title bars are often clicked for other reasons: to focus a window, or to hit a button sitting on the bar. A one-pixel wobble then shifts the window. A small dead zone before the drag counts as a drag is the usual answer. Because it should be tunable per window, it belongs in a serialized field next to m_ConstrainToScreen.

The third gap is that nobody outside can tell when a drag happens. A window that wants to save its position, dim itself while moving, or suspend something expensive during the move has nothing to hook into.

I plan to give the handle an explicit session with two flags. m_DragArmed is set by a left press. m_Dragging is set once the cursor has left the press point by the threshold. OnMouseDown still brings the target to the front for every button and still records m_LastPosition exactly as before. It also copies that point into m_PressPosition and arms the drag only if the left flag is set in p.buttons. OnMouseMove now requires the left flag plus either an armed or an active session. A move that was never preceded by a left press on the handle is therefore ignored, which removes the stale jump.

For the threshold I compare the raw hit point with m_PressPosition and require a world-space distance of at least m_DragStartThreshold times m_Target.PixelsToUnits(). The field is in pixels, like everything the user sees. I use the unquantized hit point because quantizing first would make the comparison jump in whole-pixel steps around the threshold. While the session is only armed, m_LastPosition deliberately stays on the press point. When the threshold is crossed, the delta is taken from the press point, so the target catches up with the cursor in one step and the grab offset is the same as if there had been no dead zone.

A reasonable alternative is to move the target during the dead zone and undo the move afterwards, but that flickers. Another is to re-anchor m_LastPosition at the moment the threshold is crossed, but that leaves the window permanently offset from the cursor by the threshold. Keeping the press point as the anchor avoids both problems.

The default threshold is zero, and the test is a strict less-than, so at zero it is never true. The first left-button move after a press then starts the drag and moves the target by exactly the delta it produces today. For example, take a press at point P and a move whose quantized cursor lands three pixels to the right. At the default setting, both the present lines and the new ones move the target three pixels and store that cursor point.

Now set the threshold to four pixels. A move to two pixels from P produces no motion, and m_LastPosition stays at P. A following move to five pixels from P starts the drag, raises the start notification, and moves the target the full five pixels in one step, leaving it where a drag with no dead zone would have put it. The setter clamps negative values to zero. Because the inspector can write the serialized field directly, the move handler clamps again with Mathf.Max.

For the notifications I use plain events of type Action<UIDragHandle>, which needs a using directive for System. The handle is passed so that one listener can serve several windows. I am choosing the names eventTargetDragStarted, eventTargetDragEnded and isDraggingTarget deliberately. UIComponent probably already has drag-and-drop members with shorter names such as eventDragStart, and I do not want to shadow or collide with them. The start event fires once, at the moment the threshold is crossed, before the first movement is applied. The end event fires only if a drag really started, so a plain click on the bar arms and disarms silently.

Ending the session lives in a small private EndDrag helper. It clears both flags and raises the end event if a drag had begun. OnMouseUp still calls base.OnMouseUp first and still calls MakePixelPerfect unconditionally, just as today. EndDrag runs after the snap, so listeners that read the target's position get the final pixel-aligned value.

OnMouseDown also calls EndDrag before re-arming. A second press arriving while a drag is active, such as the right button pressed mid-drag, then closes the current session cleanly with an end event instead of silently dropping it. It re-arms only if the left flag is still reported.

Any mouse-up ends the session. Releasing another button while the left stays held therefore stops the drag until the next left press. I accept that, because what p.buttons reports on release probably depends on the input layer, and guessing which button went up would be fragile.

The clamping code, the corner arithmetic, and the choice to store the snapped cursor rather than the clamped position all stay as they are. Start is also untouched, so the parent fallback and the default size behave the same. I also need to rewrite the header comment so it describes the arming, the threshold and the notifications, since as written it would no longer match the handlers.

Tests should pin down four things. First, at threshold zero a press followed by a move yields the same target position as today. Second, a left-button move with no prior press does not move the target and raises nothing. Third, a move inside the threshold leaves the target and m_LastPosition unchanged, and the first move beyond it moves the target by the full distance from the press point and raises the start event exactly once. Fourth, a click without movement raises no end event, while a completed drag raises it once, after MakePixelPerfect has run.

@@ -1,11 +1,15 @@
 /*
  * Lets the user drag a target component, which defaults to this handle's parent, by pressing and
  * moving the mouse over the handle. OnMouseDown brings the target to the front and records where
- * the cursor ray meets the target's plane. Each left-button OnMouseMove projects the cursor onto a
- * camera-facing plane through that point, moves the target by the difference, can clamp it inside
- * the view, and stores the new point. OnMouseUp snaps the target to whole pixels. m_LastPosition
- * carries state between the handlers, so a move depends on a preceding mouse-down.
+ * the cursor ray meets the target's plane; a left press also arms a drag session. Moves that were
+ * not preceded by such a press are ignored. The drag starts, and eventTargetDragStarted is raised,
+ * once the cursor is at least m_DragStartThreshold pixels from the press point. From then on each
+ * left-button OnMouseMove projects the cursor onto a camera-facing plane through the last point,
+ * moves the target by the difference, can clamp it inside the view, and stores the new point.
+ * OnMouseUp snaps the target to whole pixels, ends the session and raises eventTargetDragEnded if
+ * a drag had started.
  */
+using System;
 using UnityEngine;
 
 namespace ColossalFramework.UI
@@ -20,8 +24,17 @@
 		[SerializeField]
 		protected UIComponent m_Target;
 
+		[SerializeField]
+		protected float m_DragStartThreshold;
+
 		private Vector3 m_LastPosition;
 
+		private Vector3 m_PressPosition;
+
+		private bool m_DragArmed;
+
+		private bool m_Dragging;
+
 		public bool constrainToScreen
 		{
 			get
@@ -45,6 +58,30 @@
 				m_Target = value;
 			}
 		}
+
+		public float dragStartThreshold
+		{
+			get
+			{
+				return m_DragStartThreshold;
+			}
+			set
+			{
+				m_DragStartThreshold = Mathf.Max(0f, value);
+			}
+		}
+
+		public bool isDraggingTarget
+		{
+			get
+			{
+				return m_Dragging;
+			}
+		}
+
+		public event Action<UIDragHandle> eventTargetDragStarted;
+
+		public event Action<UIDragHandle> eventTargetDragEnded;
 
 		public override void Start()
 		{
@@ -90,22 +127,44 @@
 			float enter = 0f;
 			plane.Raycast(ray, out enter);
 			m_LastPosition = ray.origin + ray.direction * enter;
+			// A new press closes any session still open, and only a left press arms the next one.
+			EndDrag();
+			m_PressPosition = m_LastPosition;
+			m_DragArmed = UIMouseButtonExtensions.IsFlagSet(p.buttons, UIMouseButton.Left);
 			base.OnMouseDown(p);
 		}
 
 		protected internal override void OnMouseMove(UIMouseEventParameter p)
 		{
 			p.Use();
-			if (UIMouseButtonExtensions.IsFlagSet(p.buttons, UIMouseButton.Left))
+			if ((m_DragArmed || m_Dragging) && UIMouseButtonExtensions.IsFlagSet(p.buttons, UIMouseButton.Left))
 			{
 				Ray ray = p.ray;
 				float enter = 0f;
 				Vector3 normal = GetUIView().uiCamera.transform.TransformDirection(Vector3.back);
 				Plane plane = new Plane(normal, m_LastPosition);
 				plane.Raycast(ray, out enter);
+				Vector3 hitPosition = ray.origin + ray.direction * enter;
+				if (!m_Dragging)
+				{
+					// Inside the threshold the press still counts as a click. m_LastPosition stays on
+					// the press point, so the first real move catches the target up with the cursor.
+					float threshold = Mathf.Max(0f, m_DragStartThreshold) * m_Target.PixelsToUnits();
+					if ((hitPosition - m_PressPosition).magnitude < threshold)
+					{
+						base.OnMouseMove(p);
+						return;
+					}
+					m_DragArmed = false;
+					m_Dragging = true;
+					if (eventTargetDragStarted != null)
+					{
+						eventTargetDragStarted(this);
+					}
+				}
 				// The cursor is snapped to pixel units, so the target moves by whole-pixel deltas
 				// that match the cursor's travel.
-				Vector3 cursorPosition = (ray.origin + ray.direction * enter).Quantize(m_Target.PixelsToUnits());
+				Vector3 cursorPosition = hitPosition.Quantize(m_Target.PixelsToUnits());
 				Vector3 delta = cursorPosition - m_LastPosition;
 				Vector3[] corners = GetUIView().GetCorners();
 				Vector3 newPosition = (m_Target.transform.position + delta).Quantize(m_Target.PixelsToUnits());
@@ -149,8 +208,20 @@
 		{
 			base.OnMouseUp(p);
 			// The drag can leave the target between pixels, so the release snaps it back onto the
-			// pixel grid.
+			// pixel grid before listeners hear that the drag has ended.
 			m_Target.MakePixelPerfect();
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			bool wasDragging = m_Dragging;
+			m_DragArmed = false;
+			m_Dragging = false;
+			if (wasDragging && eventTargetDragEnded != null)
+			{
+				eventTargetDragEnded(this);
+			}
 		}
 	}
 }
